The Rajasthan sales form prints one total line under each table, with all taxable sales lumped into a single amount and a single tax figure. Someone reconciling the return against the books by tax code has to add the printed lines up by hand, although the form knows each row's code. Callers should be able to ask, through a `PrintTaxCodeBreakUp` property on the form, for taxable amount and tax per tax code listed beneath the total of each table. It is off by default, and the form must then print exactly as it does today.

The method walks the sales rows once and adds every taxable amount to running fields. For buyers without a TIN there are four separate branches, testing the V1, V4, V125 and VOTH code lists. The three that come first have identical bodies: voucher amount into `TotalAmountU` and `GTotTotalAmountU`, tax into `TotTaxU` and `GTotTaxU`. The fourth starts the same way. So the code tells the groups apart and then at once forgets which one it found.

For buyers with a TIN there is a single taxable branch on `_SALES_VAT`, which sums into `TotalAmountR` and `TotTaxR`. The tax code is at hand in `TaxCode` there too, and is used for nothing beyond choosing the column. For taxable sales the total rows then carry only `GTotTotalAmountR` with `GTotTaxR`, and `GTotTotalAmountU` with `GTotTaxU`. Nothing on the printed total says which code contributed what.

Take two unregistered rows, assuming both codes are in the configured lists: SV1 with 1000 and tax 10, and SV4 with 2000 and tax 80. Starting from zero, the present lines give a total row of 3000 and 90, and that is all a reader gets. With the property set, the same total row is followed by one reading "Tax Code SV1 : " with 1000 and 10, and another reading "Tax Code SV4 : " with 2000 and 80. With the property left alone, only the 3000 and 90 row appears.

I key the sums by the whole tax code, trimmed, and not by the list that matched. The names V1, V4 and V125 suggest rates, but the lists are configured elsewhere, so a label claiming a percentage would be my guess printed on a tax form. The code itself is a fact from the row. It also lets the registered side work the same way, since that side consults only one list for its taxable column.

The column choice looks at the first three characters only, so two longer codes sharing a prefix land in the same column. In the break-up they come out as two rows. I think that is what a person reconciling by code wants, and the rows still add up to the same figure. I note it in a comment, because the difference between prefix and full code is easy to trip over.

To feed the sums I need one call per taxable row. In the unregistered half that would mean the same call in four branches whose work is the same. I prefer to join the four conditions with `||` into one branch, in the order they are tested now. The operator stops at the first match, just as the chain does, and since every branch adds to the same fields, the existing amounts cannot come out differently. The comment about branch order deciding which list is checked first then has to be reworded.

An alternative is to skip the collecting step and group `drSelect` afterwards with LINQ. I reject that because a second pass would have to repeat the rules for which rows count: the cancelled bills option, the TIN split and the code lists. Any later change to one copy would quietly make the break-up disagree with the total. Recording the amount inside the very branch that adds it keeps the two in step.

The break-up covers taxable sales only. Exempt, SIT and SIF sales each have a column of their own, which the total rows already fill separately. For those three columns the new rows pass "0". I could pass empty strings, but the existing total rows always hand over a number there, and I would still have to check that `GenerateRow` copes with a blank amount. A zero is the safe choice.

Resetting needs care. The header comment says that nothing here resets the grand totals, so the form's other code probably does it before the call. That code knows nothing of my new sums, so I clear them at the start of `PrintDetailLineV`. Otherwise printing twice on one open form would double the break-up. If the grand totals ever did carry values into the call, the break-up would cover only the current rows, so I say that in the header.

The rows are appended with the idiom the total rows use, passing the table's current `Rows.Count` as the position. The label goes into the column that holds "Total : ", so the lines read as a continuation of it. The registered rows are written after the registered total and before the unregistered one, but as these are two separate tables that order does not matter on paper. It still has to be checked whether later code treats the last row of either table as the total, for instance for styling. That can only matter once the property is switched on.

A table with no taxable sales has an empty set of sums, so it gets no extra rows and needs no separate check of the nil flags. A code whose amount and tax both end at zero, such as one seen only on a cancelled bill without value, is left out, as a line of zeros helps nobody. If only one of the two is zero the row stays, because it still explains part of the total.

I sort by code with an ordinal comparer, so the lines come out in the same order whatever order the vouchers have and whatever culture the machine runs under. The amounts are written with plain `ToString()`, like the figures in the total row, so no new number format appears on the form.

The switch is a plain property on the form, false unless a caller sets it. The form's own code calls `PrintDetailLineV()` without arguments and it is opened through a menu tag in the tests, so both the constructors and that call must keep working as they are. A parameter would force a decision into the calling code, and a new check box belongs to the layout, which is a separate step that can later just set this property. I mark it with `DefaultValue(false)` so that designers treat the off state as the norm.

A test should pin three things. With the property off, both tables have the same rows as today. With it on, and rows of two codes on each side, each table shows its own codes in order and their amounts and taxes add up to the total row above. And calling the method a second time after the grand totals are reset gives the same break-up, not twice the figures. A row from each of the four unregistered lists would also confirm that the joined condition still accepts them all.

@@ -6,8 +6,14 @@
  * per-line totals, grand totals, row counters and nil flags are fields of the form shared with the
  * other partial files. Nothing here resets the grand totals or the counters jR, kR, jU and kU, so
  * they keep whatever values they held before the call.
+ *
+ * When PrintTaxCodeBreakUp is set, the total line of each table is followed by one line per tax
+ * code with the taxable amount and tax of that code. These sums are reset on every call, so they
+ * cover only the rows of the current call.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -27,14 +33,41 @@
     public partial class VATForm08Raj : BaseVATFormNew
     {
         /// <summary>
+        /// Taxable amount and tax summed for one tax code.
+        /// </summary>
+        private class TaxCodeTotal
+        {
+            public decimal Amount;
+            public decimal Tax;
+        }
+
+        // Taxable sales per tax code, for buyers with a TIN (R) and without one (U). The ordinal
+        // order keeps the printed lines in the same sequence on every machine.
+        private readonly SortedDictionary<string, TaxCodeTotal> taxCodeTotalsR = new SortedDictionary<string, TaxCodeTotal>(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, TaxCodeTotal> taxCodeTotalsU = new SortedDictionary<string, TaxCodeTotal>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// When true, the taxable amount and tax of each tax code are listed below the total row
+        /// of both sales tables. The default is false, which prints the total row only.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PrintTaxCodeBreakUp { get; set; }
+
+        /// <summary>
         /// Fills both tables in one pass over the matching sales rows, then appends a total row to
-        /// each table that received at least one classified amount.
+        /// each table that received at least one classified amount, followed by the tax code
+        /// break-up if PrintTaxCodeBreakUp is set.
         /// </summary>
         public void PrintDetailLineV()
         {
             // lFirstTime means the next row starts a new printed line, so its commodity, schedule
             // and serial number may be captured.
             lFirstTime = true;
+
+            // The break-up sums belong to this method alone, so they are emptied here. Otherwise
+            // printing twice on the same form would count every sale twice.
+            taxCodeTotalsR.Clear();
+            taxCodeTotalsU.Clear();
 
             // These three stay empty if the first row of a line is not in status "A", and
             // otherwise carry over from the previous line.
@@ -149,6 +182,8 @@
                             }
                             else if (SystemClass.General._SALES_VAT.ToString().Contains(TaxCode.Substring(0, 3)) == true)
                             {
+                                AddTaxCodeAmount(taxCodeTotalsR, TaxCode, EntryAmt, TaxAmt);
+
                                 // Only taxable sales also sum the tax amount. The exempt, SIT and
                                 // SIF columns sum only the voucher amount.
                                 TotalAmountR = TotalAmountR + GeneralClass.SwilConvert.ToDecimal(EntryAmt);
@@ -281,44 +316,16 @@
                                 lPrintNilU = false;
                                 lFirstTime = false;
                             }
-                            else if (SystemClass.General._SALES_V1.ToString().Contains(TaxCode.Substring(0, 3)) == true)
+                            else if (SystemClass.General._SALES_V1.ToString().Contains(TaxCode.Substring(0, 3)) == true
+                                || SystemClass.General._SALES_V4.ToString().Contains(TaxCode.Substring(0, 3)) == true
+                                || SystemClass.General._SALES_V125.ToString().Contains(TaxCode.Substring(0, 3)) == true
+                                || SystemClass.General._SALES_VOTH.ToString().Contains(TaxCode.Substring(0, 3)) == true)
                             {
                                 // The V1, V4, V125 and VOTH code lists all add into the same
-                                // taxable amount and tax columns. The branch order only decides
-                                // which list is checked first.
-                                TotalAmountU = TotalAmountU + GeneralClass.SwilConvert.ToDecimal(EntryAmt);
-                                TotTaxU = TotTaxU + GeneralClass.SwilConvert.ToDecimal(TaxAmt);
-
-                                GTotTotalAmountU = GTotTotalAmountU + GeneralClass.SwilConvert.ToDecimal(EntryAmt);
-                                GTotTaxU = GTotTaxU + GeneralClass.SwilConvert.ToDecimal(TaxAmt);
-
-                                lPrintNilU = false;
-                                lFirstTime = false;
-                            }
-                            else if (SystemClass.General._SALES_V4.ToString().Contains(TaxCode.Substring(0, 3)) == true)
-                            {
-                                TotalAmountU = TotalAmountU + GeneralClass.SwilConvert.ToDecimal(EntryAmt);
-                                TotTaxU = TotTaxU + GeneralClass.SwilConvert.ToDecimal(TaxAmt);
-
-                                GTotTotalAmountU = GTotTotalAmountU + GeneralClass.SwilConvert.ToDecimal(EntryAmt);
-                                GTotTaxU = GTotTaxU + GeneralClass.SwilConvert.ToDecimal(TaxAmt);
-
-                                lPrintNilU = false;
-                                lFirstTime = false;
-                            }
-                            else if (SystemClass.General._SALES_V125.ToString().Contains(TaxCode.Substring(0, 3)) == true)
-                            {
-                                TotalAmountU = TotalAmountU + GeneralClass.SwilConvert.ToDecimal(EntryAmt);
-                                TotTaxU = TotTaxU + GeneralClass.SwilConvert.ToDecimal(TaxAmt);
-
-                                GTotTotalAmountU = GTotTotalAmountU + GeneralClass.SwilConvert.ToDecimal(EntryAmt);
-                                GTotTaxU = GTotTaxU + GeneralClass.SwilConvert.ToDecimal(TaxAmt);
-
-                                lPrintNilU = false;
-                                lFirstTime = false;
-                            }
-                            else if (SystemClass.General._SALES_VOTH.ToString().Contains(TaxCode.Substring(0, 3)) == true)
-                            {
+                                // taxable amount and tax columns, so they share one branch. The
+                                // break-up keeps the amounts apart by tax code.
+                                AddTaxCodeAmount(taxCodeTotalsU, TaxCode, EntryAmt, TaxAmt);
+
                                 TotalAmountU = TotalAmountU + GeneralClass.SwilConvert.ToDecimal(EntryAmt);
                                 TotTaxU = TotTaxU + GeneralClass.SwilConvert.ToDecimal(TaxAmt);
 
@@ -412,12 +419,63 @@
                     GenerateRow(rtPartIR, rtPartIR.Rows.Count, "", "", "", "", "", " Total : ", "", "", GTotExemptedAmtR.ToString(), GTotSITAmtR.ToString(), GTotSIFAmtR.ToString(), GTotTotalAmountR.ToString(), GTotTaxR.ToString());                  
                 }
 
+                // Without taxable registered sales there are no sums, and so no extra rows.
+                PrintTaxCodeRows(rtPartIR, taxCodeTotalsR);
+
                 // The unregistered total row is appended the same way, carrying the grand totals
                 // collected into the GTot…U fields.
                 if (!lPrintNilU)
                 {
                     GenerateRow(rtPartIU, rtPartIU.Rows.Count, "", "", "", "", "", "Total : ", "", "", GTotExemptedAmtU.ToString(), GTotSITAmtU.ToString(), GTotSIFAmtU.ToString(), GTotTotalAmountU.ToString(), GTotTaxU.ToString());
                 }
+
+                PrintTaxCodeRows(rtPartIU, taxCodeTotalsU);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount and tax of one taxable sales row to the sums of its tax code.
+        /// </summary>
+        private void AddTaxCodeAmount(SortedDictionary<string, TaxCodeTotal> totals, string code, string amount, string tax)
+        {
+            // The whole code is the key, not the three-character prefix that picks the column, so
+            // two longer codes with the same prefix are listed separately.
+            string key = code.Trim();
+            TaxCodeTotal total;
+
+            if (!totals.TryGetValue(key, out total))
+            {
+                total = new TaxCodeTotal();
+                totals.Add(key, total);
+            }
+
+            total.Amount = total.Amount + GeneralClass.SwilConvert.ToDecimal(amount);
+            total.Tax = total.Tax + GeneralClass.SwilConvert.ToDecimal(tax);
+        }
+
+        /// <summary>
+        /// Appends one row per tax code at the current end of the table, if the break-up is
+        /// wanted.
+        /// </summary>
+        private void PrintTaxCodeRows(RenderTable rt, SortedDictionary<string, TaxCodeTotal> totals)
+        {
+            if (!PrintTaxCodeBreakUp)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, TaxCodeTotal> item in totals)
+            {
+                // A code that sums to nothing, e.g. from a cancelled bill without value, explains
+                // no part of the total and is left out.
+                if (item.Value.Amount == 0 && item.Value.Tax == 0)
+                {
+                    continue;
+                }
+
+                // The label sits in the commodity column like that of the total row. The exempt,
+                // SIT and SIF columns are zero because only taxable sales are broken up.
+                GenerateRow(rt, rt.Rows.Count, "", "", "", "", "", "Tax Code " + item.Key + " : ", "", "", "0", "0", "0", item.Value.Amount.ToString(), item.Value.Tax.ToString());
             }
         }
     }
